The pause dialog's three buttons repeat the same "ignore unless idle, record the target state, play the out animation" logic, and the button wiring in Awake and the menu/room cases in Update are copied blocks that differ only in one call. Any fix to the shared rules, such as the idle guard or the animation name, has to be made in three places, and the copies have already drifted in spacing and in listener order. Please consolidate this so each rule exists once. Behaviour must stay identical, including which listener runs first on each button.

The dialog is a small state machine. `m_eState` is `NONE` when the dialog is idle. `Open` and the three click handlers each refuse to act unless the state is `NONE`. That guard is what keeps a second click during a transition from starting another one, and the header comment of the class promises it. `OnClick_Close`, `OnClick_Menu` and `OnClick_Room` each hold the same four statements: the `NONE` check with an early return, an assignment of a state, and `ani.Play("out")`. The only difference between them is the state they assign (`CLOSE`, `MENU` or `ROOM`). The close handler also has different spacing, `ani.Play( "out" )` against `ani.Play("out")`, which shows the copies being maintained one by one.

Awake has the same kind of repetition. It runs three null checks on `btnClose`, `btnMenu` and `btnRoom`, and each body adds two listeners to `onClick`. They are not quite identical. For `btnClose` the body adds `SoundMgr.Instance.PlayBtnSound` first and the click handler second. For the other two buttons the handler comes first and the sound second. I can't tell from these lines whether that difference was intended. The rule for this refactor is that nothing observable changes, so I treat the order as part of the behaviour and keep it exactly.

In Update, the `MENU` and `ROOM` cases are line-for-line copies. Each waits while `ani.isPlaying` is true and then calls a scene loader on `GameBaseMgr.Instance` (`OpenMainScene` in one case, `OpenRoomScene` in the other). Each then sets the state back to `NONE`. The wait uses `return` inside the switch rather than `break`. The switch is the last statement of Update, so both keywords do the same thing here, but the other cases use `break`.

For the click handlers, I'll move the shared body into one private method that takes the target state. Each public handler then becomes a one-line call. The public names have to stay, because the play dialog calls `pauseDlg.OnClick_Close()` directly, probably to close the dialog from outside (for example on a back key). `Open`, `Close` and `isOpen` are also used from outside, and I'm not touching them or `getState`. The enum stays as it is, including `CLOSE_END` and the unused `MENU_END` and `ROOM_END`, because it is public and other code may refer to it.

I considered folding `Open` into the same helper, since it also starts with the `NONE` guard. I decided against it. `Open` plays no "out" animation. It activates the game object, closes the curtain and pauses the logic, so a shared helper would need branches that undo the sharing. The three exits are the real duplication: they are the same transition aimed at different targets.

For Awake, the obvious shortcut is a helper that takes the button plus a params array of listeners, so each call can list them in its own order. That approach has a subtle cost. C# evaluates arguments before the call, so `SoundMgr.Instance` would be read even when the button is unassigned. Today that property is only read inside the null check. If `SoundMgr.Instance` creates a singleton when first accessed, which seems likely, the shortcut would change when that happens. I'll instead pass the button, the click handler and a boolean that says whether the sound goes first. The helper returns before touching `SoundMgr.Instance` if the button is null. The method group `OnClick_Close` converts to `UnityAction` without any wrapper, but naming that type needs `using UnityEngine.Events;`, so I'll add that import. A boolean parameter is not the most elegant signature. I accept it because it states the one real difference between the buttons and keeps the existing order.

For Update, I'll stack `case eSTATE.MENU:` and `case eSTATE.ROOM:` onto one body. It breaks out while the animation plays. Otherwise it picks `OpenMainScene` or `OpenRoomScene` based on whether `m_eState` is `MENU`, and then resets the state to `NONE`. The reset has to stay after the load call. If the loader synchronously tears down this object or looks at the dialog's state, the order is the same as before. I'll also use `break` instead of `return` so this case matches the others.

Here is the idle case. Today, a click on the room button with the dialog at `NONE` runs `OnClick_Room`. The guard passes, the state becomes `ROOM`, and "out" starts. Update returns early on every frame while the animation plays. On the first frame with `ani.isPlaying` false, it calls `OpenRoomScene` and sets `NONE`. After the change, the same click reaches `BeginOut(eSTATE.ROOM)`. The guard passes, the state becomes `ROOM`, and "out" plays. The merged case breaks while the animation runs. It then sees that `m_eState` is not `MENU`, calls `OpenRoomScene`, and sets `NONE`. The calls happen in the same order on the same frames.

Here is a click during a transition. The close button is pressed, so the state is `CLOSE` and "out" is playing. The menu button is pressed before the animation ends. Today, `OnClick_Menu` sees a state other than `NONE` and returns, so nothing changes, although the sound listener still fires because it is a separate listener. After the change, `BeginOut(eSTATE.MENU)` hits the same guard and returns. The sound still plays, because the menu button's sound listener is still added after its handler. The close flow carries on to `CLOSE_END` and unpauses as before.

There is one edge case in the wiring: a button field left unassigned in the inspector. Today its null check skips both listeners, and `SoundMgr.Instance` is never evaluated for that button. The helper's early return keeps that. Since each button still gets exactly two listeners in its original order, the callbacks run in the same sequence. One case becomes reachable only through the merged branch: Update reaching it with a state other than `MENU` or `ROOM`. The case labels rule that out, so the `else` can safely mean `ROOM`.

A test should check three things. The first is that each of the three public handlers moves an idle dialog into its own state and starts "out". The second is that each handler does nothing when the state is anything other than `NONE`, including `OPEN` and `CLOSE_END`. The third is that `MENU` and `ROOM` call the matching loader only after the animation stops and then return to `NONE`. A wiring test should invoke each button's `onClick` and confirm that the close button plays the sound before it changes state, while the other two change state first. It should also confirm that a null button causes no exception.

The class header comment and the comments inside Update describe behaviour that doesn't change. The summary on `OnClick_Close` still says it only plays the out animation, which is still true. I'll document the new helpers so the order flag and the shared guard are explained where they are defined.

@@ -5,6 +5,7 @@
  * point returns unless the state is NONE, so a request made during a transition is ignored.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIPauseDlg : MonoBehaviour
@@ -60,46 +61,50 @@
     /// </summary>
     public void OnClick_Close()
     {
-        if (m_eState != eSTATE.NONE)
-            return;
-        
-        m_eState = eSTATE.CLOSE;
-        ani.Play( "out" );
+        BeginOut(eSTATE.CLOSE);
     }
     public void OnClick_Menu()
+    {
+        BeginOut(eSTATE.MENU);
+    }
+    public void OnClick_Room()
+    {
+        BeginOut(eSTATE.ROOM);
+    }
+
+    /// <summary>
+    /// Shared start of every exit. Ignored unless idle; otherwise records where the dialog is heading
+    /// and plays the out animation that Update waits on.
+    /// </summary>
+    void BeginOut(eSTATE eNext)
     {
         if (m_eState != eSTATE.NONE)
             return;
 
-        m_eState = eSTATE.MENU;
-        ani.Play("out");
-    }
-    public void OnClick_Room()
-    {
-        if (m_eState != eSTATE.NONE)
-            return;
-
-        m_eState = eSTATE.ROOM;
+        m_eState = eNext;
         ani.Play("out");
     }
 
     void    Awake()
     {
-        if( null != btnClose )
-        {
-            btnClose.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
-            btnClose.onClick.AddListener( OnClick_Close );
-        }
-        if (null != btnMenu)
-        {
-            btnMenu.onClick.AddListener(OnClick_Menu);
-            btnMenu.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
-        }
-        if (null != btnRoom)
-        {
-            btnRoom.onClick.AddListener(OnClick_Room);
-            btnRoom.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
-        }
+        BindButton( btnClose, OnClick_Close, true );
+        BindButton( btnMenu, OnClick_Menu, false );
+        BindButton( btnRoom, OnClick_Room, false );
+    }
+    /// <summary>
+    /// Hooks a click handler and the button sound onto an assigned button. bSoundFirst keeps the
+    /// listener order each button has always had.
+    /// </summary>
+    void    BindButton( Button btn, UnityAction onClick, bool bSoundFirst )
+    {
+        if( null == btn )
+            return;
+
+        if( bSoundFirst )
+            btn.onClick.AddListener( SoundMgr.Instance.PlayBtnSound );
+        btn.onClick.AddListener( onClick );
+        if( false == bSoundFirst )
+            btn.onClick.AddListener( SoundMgr.Instance.PlayBtnSound );
     }
     void    Update()
     {
@@ -134,19 +139,15 @@
             // For menu and room, the scene loads as soon as the out animation stops, without
             // unpausing the logic or reopening the curtain.
             case eSTATE.MENU:
+            case eSTATE.ROOM:
                 if( true == ani.isPlaying )
                 {
-                    return;
+                    break;
                 }
-                GameBaseMgr.Instance.OpenMainScene();
-                m_eState = eSTATE.NONE;
-                break;
-            case eSTATE.ROOM:
-                if (true == ani.isPlaying)
-                {
-                    return;
-                }
-                GameBaseMgr.Instance.OpenRoomScene();
+                if( eSTATE.MENU == m_eState )
+                    GameBaseMgr.Instance.OpenMainScene();
+                else
+                    GameBaseMgr.Instance.OpenRoomScene();
                 m_eState = eSTATE.NONE;
                 break;
         }
